An item legend description tells its host only that some setting was assigned. A new text colour and a new width look alike, and assigning the same width again looks like a change. A host that reserves space for the legend must therefore measure it again after every assignment or keep its own copy of the values. Let the host ask whether settings that affect the legend's size or arrangement (width, height, orientation, text style) have really changed, and which ones, and let it acknowledge them once it has measured. Existing dirty marking must stay exactly as it is.

Each setter here does two things: it stores the string it is given and calls MarkDirty with the property's own name. That is enough for passing settings on, but it says nothing about what a setting means for the legend on screen. Width, Height, Orientation and TextStyle can all alter how much room the legend needs or how its items are arranged. TextColor cannot. A host that docks a legend beside a chart cares a great deal about that difference, and this class is where the item legend's own settings are known.

The second half of the gap is in the comment on the Width setter: MarkDirty runs even when the new value equals the old one, because nothing compares them. So the dirty signal also fires for assignments that change nothing. A host that takes it as a cue to measure does needless work whenever code reassigns settings wholesale, which is a common way to refresh a description.

Take a legend whose Width is "150". Assigning "150" again stores the same string and calls MarkDirty("Width"), and assigning "200" stores the new string and makes exactly the same call. After either one the description offers no way to tell them apart. With the tracking in place and the original "150" already acknowledged, both assignments still call MarkDirty("Width"), but after the first HasLayoutChanges is false, while after the second it is true and GetLayoutChanges returns an array holding "Width".

The tempting shortcut is to skip MarkDirty when the value is unchanged. I reject it because it alters what callers get today. Something may depend on reassigning a value to push it out again, and I would have to check every consumer to rule that out. It would also solve only half the problem, since a change of text colour would still be indistinguishable from a change of width. The tracking therefore sits beside the dirty marking and leaves it alone.

An event raised on each layout change is another option. The trouble is that a host usually sets several things in a row: Width, Height and Orientation together would raise it three times, and the host would have to merge the calls itself. A state that accumulates and is read once suits that pattern better, and it also avoids holding subscribers alive through a description object.

I also consider remembering the last acknowledged values and comparing on demand. That would notice when a width goes from "150" to "200" and back, which my approach still reports as a change. The price is a second copy of four fields to keep in step with the first. An occasional extra measurement is harmless, whereas a missed one leaves the legend clipped, so I accept the simpler rule and state it in the doc comment.

Recording names rather than a single boolean costs little and gives the host more to act on. An orientation change may call for a different docking side, while a width change may only need a column resized. The names are the same strings already passed to MarkDirty, so no new vocabulary appears. They are kept in the order in which each setting first changed, and a setting that changes twice before being acknowledged is listed once.

Order inside the setter matters. TrackLayoutChange has to run before the field is overwritten, because it needs the old value. It also runs before MarkDirty, which is deliberate: if MarkDirty notifies a host synchronously, which is probably possible, that host should already find the layout change recorded when it looks. Doing the tracking last would open a small window in which the answer is out of date.

Comparison is the ordinary string equality of C#, so null is handled without a special case. On a new description, assigning null to Orientation records nothing, and assigning "Vertical" records "Orientation". Moving from "Vertical" to "vertical" also counts as a change. I do not want this class deciding which spellings mean the same, since the setter stores any string unchanged and the interpretation belongs to whoever reads it.

A fresh description starts with nothing recorded. The metadata class creates instances through the parameterless constructor, and that keeps working because the list is set up by a field initializer. Settings filled in afterwards go from null to a value and are therefore recorded, which is right for a host about to measure for the first time. A host must still measure once for a legend with no settings at all, as HasLayoutChanges is false there.

Acknowledging is a separate call, AcceptLayoutChanges, and reading does not clear anything. If reading cleared the list, two interested parties would steal each other's answers, and a debugger inspection could lose one. GetLayoutChanges returns a copy, so a host can hold on to the names while it clears the list. Acknowledging does not touch the state behind MarkDirty, so settings still waiting to be passed on are unaffected.

There are limits worth writing down. Settings inherited from the legend base are not tracked, because their setters live in the base class, and the doc comment says so. The new members are not settings and should not gain metadata entries. I still have to check that the base classes do not already use any of these member names. Two comments need care too: the header should mention the tracking, and the Width comment can no longer claim that no comparison is made.

Tests should pin down that each of the four settings is recorded under its own name when its value differs, and that reassigning an equal value records nothing while still calling MarkDirty. They should show that TextColor never appears, that two changes to Height give one entry, and that changing Height and then Width lists them in that order. Finally, after AcceptLayoutChanges the list is empty, an array fetched earlier keeps its contents, and a later change is recorded again.

@@ -3,8 +3,13 @@
  * setter stores the new value and then calls MarkDirty with the property's own name, which is the
  * same string used as its key in ItemLegendDescriptionMetadata. Type returns "ItemLegend", which
  * matches the key that metadata class uses to register this type's constructor and map.
+ *
+ * The setters of Width, Height, Orientation and TextStyle also record real changes of value, so a
+ * host can tell whether the legend has to be measured again. That record is separate from the
+ * dirty marking, which still happens on every assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.Description
 {
@@ -26,6 +31,10 @@
         private string _textColor;
         private string _textStyle;
 
+        // Names of the layout settings that changed since the last AcceptLayoutChanges, each listed
+        // once. The names are the same strings that the setters pass to MarkDirty.
+        private readonly List<string> _layoutChanges = new List<string>();
+
 
         #endregion // Members
         #region Properties
@@ -41,9 +50,12 @@
             }
             set
             {
+                // Tracked before the field is overwritten, and before MarkDirty, so that anything
+                // MarkDirty notifies already sees the layout change.
+                TrackLayoutChange("Width", _width, value);
         		_width = value;
-                // MarkDirty runs even when the new value equals the old one, because the setter
-                // makes no comparison.
+                // MarkDirty runs even when the new value equals the old one. Only the layout
+                // tracking compares the two.
                 MarkDirty("Width");
             }
         }
@@ -58,6 +70,7 @@
             }
             set
             {
+                TrackLayoutChange("Height", _height, value);
         		_height = value;
                 MarkDirty("Height");
             }
@@ -80,6 +93,55 @@
 
 
 		#endregion //Properties
+        #region Layout Changes
+
+        /// <summary>
+        /// True when Width, Height, Orientation or TextStyle has been given a different value since
+        /// this description was created or AcceptLayoutChanges was last called. TextColor does not
+        /// count, because it cannot alter the space the legend needs. Settings inherited from the
+        /// legend base are not tracked.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get
+            {
+                return _layoutChanges.Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the names of the changed layout settings, in the order in which each first
+        /// changed. A setting that was changed and then set back is still listed. The array is a
+        /// copy, so a later AcceptLayoutChanges does not empty it.
+        /// </summary>
+        public string[] GetLayoutChanges()
+        {
+            return _layoutChanges.ToArray();
+        }
+
+
+        /// <summary>
+        /// Forgets the recorded layout changes. A host calls this once it has measured the legend.
+        /// The dirty state kept through MarkDirty is not affected.
+        /// </summary>
+        public void AcceptLayoutChanges()
+        {
+            _layoutChanges.Clear();
+        }
+
+
+        private void TrackLayoutChange(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue || _layoutChanges.Contains(propertyName))
+            {
+                return;
+            }
+
+            _layoutChanges.Add(propertyName);
+        }
+
+        #endregion //Layout Changes
 
         /// <summary>
         /// Metadata lists Horizontal and Vertical as the allowed names, but the setter stores any
@@ -94,6 +156,7 @@
             }
             set
             {
+                TrackLayoutChange("Orientation", _orientation, value);
         		_orientation = value;
                 MarkDirty("Orientation");
             }
@@ -124,6 +187,9 @@
             }
             set
             {
+                // A different text style can make the item labels larger or smaller, so it counts
+                // as a layout setting.
+                TrackLayoutChange("TextStyle", _textStyle, value);
         		_textStyle = value;
                 MarkDirty("TextStyle");
             }
